The generated studio backdrop is always created on the Default layer, and nothing lets you change that. A preview camera whose culling mask leaves out Default never shows the backdrop, and nothing says why. Meanwhile any other camera that renders Default also sees a huge quad floating in front of the preview camera. I want to pick the layer the backdrop lives on from the inspector, with Default staying the out-of-the-box choice. I also want a single warning when the owning camera cannot see the chosen layer, so misconfigured culling masks stop failing silently.

Right now the backdrop child comes from a plain new GameObject in EnsureBackgroundExists and is never given a layer. In Unity that means it sits on layer 0, Default. RefreshBackground runs from OnEnable and every LateUpdate. Each time, it activates the child and pushes the gradient values when they are forced or have changed, but nothing about layers is ever touched. The object is hidden and not saved, so a user cannot even select it in the hierarchy and move it to another layer by hand.

That causes two problems, and both follow directly from the code. First, the quad is placed as a child of the camera at up to 90% of the far plane and sized to fill the frustum. If the camera's culling mask excludes Default, which is common for dedicated preview cameras that render only a "Preview" layer, the camera never draws the quad. The switch useStudioBackground then appears to do nothing. Second, every other camera that includes Default can see a giant gradient quad hanging in the world in front of the preview camera. The user can fix neither problem without reaching into the component.

I want the smallest feature that closes this gap: a public int field, backgroundLayer, under a new "Rendering" header. It gets a Range(0, 31) so the inspector shows a slider limited to valid layer indices. OnValidate clamps it the same way it already clamps horizonPosition and gradientPower, so the existing comment there ("inside the same ranges the Range attributes show") stays true. The default is 0. The object lands on exactly the layer it gets today unless someone changes the field, so the example scene and the test that locates the controller behave as before.

I considered setting the layer once in EnsureBackgroundExists, right after creation. That would miss changes made while the component is enabled. The child is only created once per enable, so moving the slider in the inspector would have no effect until a disable/enable cycle. Instead I call a new private method, ApplyBackgroundLayer, from RefreshBackground, right after backgroundObject.SetActive(true). That point is reached only when the switch is on, the object exists and the material exists. So the method can rely on backgroundObject being non-null, and it runs on enable and every frame through LateUpdate. Assigning GameObject.layer is cheap, but I still compare first and only assign on a difference. That avoids touching the object every frame, in the same spirit as the existing ColorsOrShapeChanged check.

I could have cached the layer alongside the other "last" values. That would be wrong here, because the truth lives on the object itself, and reading backgroundObject.layer is both simpler and exact. A rebuilt child after OnDisable/OnEnable starts on layer 0 again. The comparison then catches the difference naturally, with no cache to invalidate.

I also want to guard the range at runtime. OnValidate only runs in the editor. A script could set backgroundLayer to 40 or -1 directly. Assigning such a value to GameObject.layer is an error. Worse, 1 << 40 in C# silently masks the shift count to 5 bits and would test bit 8. So ApplyBackgroundLayer clamps into a local layer variable with Mathf.Clamp(backgroundLayer, 0, 31) and uses that for both the assignment and the mask test. It does not write the clamp back into the field, so what the user typed is left alone.

The second half of the feature is the warning. Once the user can choose a layer, the easiest mistake is choosing one the owning camera does not render. The method checks (targetCamera.cullingMask & (1 << layer)) == 0. If that is true, it logs a warning with the component as context, in the same Debug.LogWarning style the missing-shader warning already uses. LateUpdate runs every frame, so logging every time would flood the console. I track the layer that was last warned about in a private int, warnedCulledLayer, which starts at -1. The method warns only when the current layer differs from that value. It resets the value to -1 as soon as the layer becomes visible again. The warning therefore reappears if the user later breaks the mask again or picks another excluded layer, but never repeats for an unchanged situation. targetCamera is normally set by RefreshBackground just before, but I check it for null after setting the layer and skip the mask test if it is missing, rather than throwing.

Two examples make this concrete. First, with the defaults (backgroundLayer 0) and a camera mask of Everything, which is -1: -1 & 1 is 1, not zero. So there is no warning, the child stays on layer 0, and behaviour is identical to today. Second, set backgroundLayer to 8 on a camera whose mask contains only layer 5, which is 32. Today the child would sit on layer 0, invisible to that camera, with no message. With the new lines, the child moves to layer 8, 32 & 256 is 0, and one warning names layer 8. Subsequent frames stay quiet because warnedCulledLayer is 8. Adding layer 8 to the mask makes the backdrop appear and resets the marker to -1.

Nothing else needs to change. The switch-off path in RefreshBackground still just deactivates the child and returns before ApplyBackgroundLayer, so a camera with the backdrop turned off never warns about culling. The missing-shader path also returns early, so it does not try to touch a null object. FitBackgroundToCamera and the material update are unaffected, because layer and transform are independent. The file's header comment describes what RefreshBackground does, so I extend it to mention the layer handling and the one-time warning. Otherwise it would understate what the method now does.

For tests, I want to pin down a few things. A freshly added controller with the default field leaves the child on layer 0. Setting backgroundLayer to another index and running a refresh moves the existing child without rebuilding it. An out-of-range value such as 40 ends up on layer 31 rather than erroring. The culling warning should fire exactly once across several refreshes when the mask excludes the layer. It should fire again after the mask is fixed and then broken again. It should never fire while useStudioBackground is off. These checks can probably use LogAssert for the warning and the child under the camera's transform for the layer, although reaching a hidden child from a test still has to be checked against how the existing preview tests find objects.

@@ -3,9 +3,10 @@
  * mode as well as play mode. OnEnable and every LateUpdate call RefreshBackground, which builds a
  * hidden child object with its own mesh and material on first need and hides that child when the
  * switch is off. RefreshBackground pushes the gradient values to the material on enable, after the
- * switch is turned back on, or when they differ from the cached last-pushed values. LateUpdate
- * then refits the quad to the camera each frame, and OnDisable destroys the child, material and
- * mesh so the next enable rebuilds them.
+ * switch is turned back on, or when they differ from the cached last-pushed values, and keeps the
+ * child on the configured background layer, warning once when the camera's culling mask leaves
+ * that layer out. LateUpdate then refits the quad to the camera each frame, and OnDisable destroys
+ * the child, material and mesh so the next enable rebuilds them.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     [Range(0.2f, 4f)]
     public float gradientPower = 1.25f;
 
+    [Header("Rendering")]
+    [Tooltip("Layer the generated background quad is placed on. The camera's culling mask must include this layer.")]
+    [Range(0, 31)]
+    public int backgroundLayer = 0;
+
     private Camera targetCamera;
     private GameObject backgroundObject;
     private Mesh backgroundMesh;
@@ -58,6 +64,11 @@
     private Color lastBottomColor;
     private float lastHorizonPosition;
     private float lastGradientPower;
+    /// <summary>
+    /// Layer for which the culling-mask warning was last logged, or -1 when none is pending, so
+    /// the warning appears once per layer rather than every frame.
+    /// </summary>
+    private int warnedCulledLayer = -1;
 
     private static readonly int TopColorId = Shader.PropertyToID("_TopColor");
     private static readonly int HorizonColorId = Shader.PropertyToID("_HorizonColor");
@@ -91,6 +102,7 @@
         // attributes show.
         horizonPosition = Mathf.Clamp(horizonPosition, 0.05f, 0.95f);
         gradientPower = Mathf.Clamp(gradientPower, 0.2f, 4f);
+        backgroundLayer = Mathf.Clamp(backgroundLayer, 0, 31);
     }
 
     private void OnDisable()
@@ -128,6 +140,7 @@
         }
 
         backgroundObject.SetActive(true);
+        ApplyBackgroundLayer();
 
         if (force || !lastEnabledState || ColorsOrShapeChanged())
         {
@@ -285,6 +298,45 @@
         backgroundObject.transform.localScale = new Vector3(width, height, 1f);
     }
 
+    private void ApplyBackgroundLayer()
+    {
+        // Clamped here as well because OnValidate only runs in the editor, and a shift by 32 or
+        // more would silently test the wrong bit.
+        int layer = Mathf.Clamp(backgroundLayer, 0, 31);
+
+        if (backgroundObject.layer != layer)
+        {
+            backgroundObject.layer = layer;
+        }
+
+        if (targetCamera == null)
+        {
+            return;
+        }
+
+        // The quad is invisible to this camera when its culling mask leaves out the layer, so say
+        // so once per layer instead of failing silently.
+        bool culled = (targetCamera.cullingMask & (1 << layer)) == 0;
+
+        if (!culled)
+        {
+            warnedCulledLayer = -1;
+            return;
+        }
+
+        if (warnedCulledLayer == layer)
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            "Animation preview studio background is on layer " + layer +
+            ", which the camera's culling mask excludes.",
+            this
+        );
+        warnedCulledLayer = layer;
+    }
+
     private bool ColorsOrShapeChanged()
     {
         // Colors use exact comparison, while the two floats use Mathf.Approximately.
